When an emitter tile's state cannot be loaded, the failure is hard to trace and can leave the entity half updated. An unknown or missing tile code, or saved data without its construct section, should raise an InvalidOperationException saying which entity failed and, for tile codes, where and on which code. A synced state that fails to apply must not count as applied: its own fields stay as they were and the next restore tries again. A store that fails must stay pending. Teleport failure log lines should also name the entity, tile and location.

The clearest fault is in Restore. As soon as the incoming revision differs, it records that revision in _revision, and only then calls base.Restore() and reads the fields one after another. Any of those reads can fail, the most likely being the lookup of the tile code in GameContext.TileDatabase, since a code in a blob may name a tile that the running content does not have.

Take an entity at revision 6 that receives a blob with revision 7 and a tile code the database rejects with an exception. Today _revision becomes 7, the centre and the done flag come from the new blob, and then the lookup throws. Configuration, Location and _variant still belong to revision 6. On the next call the comparison is 7 against 7, so the whole block is skipped and the mixture stays in place without any further complaint.

With the new order the same blob is read into locals first. The lookup fails before any of this class's fields is assigned, so the centre, the done flag, the configuration, the location and the variant all stay at revision 6, and so does _revision. The next call compares 7 with 6 and tries again, which either succeeds or fails loudly again. That repeated failure is a deliberate difference: a blob that cannot be applied should not go quiet after one attempt.

I considered catching the failure inside Restore, logging it and carrying on with the old state. That hides a content mismatch behind an entity that looks healthy, and it changes who decides what a failed load means. Today an exception from the lookup leaves Restore, and I keep it that way. The one thing I cannot roll back is what base.Restore() does, because it runs before my reads, as it does now. I leave it there rather than guess whether the base relies on running first.

The second weakness is what the exception says. Neither Construct nor Restore adds anything to a failed lookup, so whatever the tile database throws is probably about the code alone, with no hint of which entity or position asked for it. If the database answers with null instead, Construct trips over Configuration.Components on the very next line, which is even less helpful, and Restore simply stores the null for something later to hit. I have to allow for both answers, since I am inferring how the database reports a miss.

So both callers go through one private helper, ResolveConfiguration, which takes the blob, the location and a short phrase for what was being attempted. It reports three cases separately: no tile entry at all, a lookup that throws, and a lookup that returns null. Each message carries the entity id and the location, and the last two also quote the code. The thrown lookup is kept as the inner exception, so the database's own explanation is not lost. For the example above the message ends with "could not restore revision 7: looking up tile" followed by the quoted code and "failed".

The type becomes InvalidOperationException in all of these cases. Code that catches a specific exception from the tile database around Construct or Restore would notice, so that is worth a search before merging. I think it unlikely, and a single type with the original inside is easier to handle than three different accidents. To have the location for the message, Construct has to read it before the configuration. Both come from the same arguments blob and neither depends on the other, so swapping them does not alter a successful construction.

RestoreFromPersistedData has the same gap one step earlier. It passes data.GetBlob("constructData") straight to Entity.Construct, so saved data lacking that section fails in whatever way GetBlob or Construct happens to fail. I check with Contains, as the method already does for the centre, and throw a message naming the entity and the missing section. There is no location to print here, because the location is read from the very section that is absent. When the section exists the call to Entity.Construct is the same as before.

Store has the mirror image of the Restore problem. It clears _needsStore before it writes anything, so if base.Store() or one of the later writes throws, the change is no longer marked as waiting and is not written until something else happens to dirty the entity. Clearing the flag after the last write keeps it pending. A retry then bumps _revision a second time, which is harmless because Restore only asks whether the numbers differ. The keys and the order in which they are written do not move, so the blob format is the same.

The teleport messages in UseItem are the remaining piece. They name only OffmapTemplate, so with a template called "cave" the log reads "Magic teleport failed to start for cave", and two tiles sharing that template cannot be told apart. I keep that beginning, so existing searches for it still match, and append the entity id, the tile code and the location through a small DescribeUse helper. The teleport calls and their arguments stay as they are, and a failure is still only logged.

Nothing outside needs to follow. The builder creates this class from an entity alone and the painter casts entity.Logic to it, and neither the constructor nor any public or protected signature changes. Readable output does depend on the id and vector types having a sensible ToString, which they probably do, but it should be checked once by reading a real message.

A test should pin the Restore behaviour first: apply a good blob, then one with a higher revision and an unknown code, expect InvalidOperationException, and check that GetVariant, GetLocation and GetBottomCenter still give the earlier values. A second call with the same blob must throw again, and a corrected blob with that same revision must then apply. Beyond that, a blob with no tile entry and persisted data with no constructData should each produce their own message, and a lookup that throws should survive as InnerException.

@@ -181,7 +181,6 @@
             // compares to decide whether to reread the blob.
             if (_needsStore)
             {
-                _needsStore = false;
                 _revision++;
                 if (BottomCentre != null) _blob.FetchBlob("center").SetVector3D(BottomCentre.Value);
                 _blob.SetLong("revision", _revision);
@@ -190,6 +189,8 @@
                 _blob.SetString("tile", Configuration.Code);
                 _blob.FetchBlob("location").SetVector3I(Location);
                 _blob.SetLong("variant", _variant);
+                // Cleared last, so a store that fails part way is still pending and is retried.
+                _needsStore = false;
             }
         }
 
@@ -200,13 +201,24 @@
             var revision = (int)_blob.GetLong("revision", -1);
             if (revision != _revision)
             {
+                base.Restore();
+
+                // Everything is read before any field is assigned, so a blob that cannot be applied
+                // leaves the fields below as they were.
+                Vector3D? center = null;
+                if (_blob.Contains("center")) center = _blob.GetBlob("center").GetVector3D();
+                var done = _blob.GetBool("done");
+                var location = _blob.FetchBlob("location").GetVector3I();
+                var configuration = ResolveConfiguration(_blob, location, "restore revision " + revision);
+                var variant = (uint)_blob.GetLong("variant");
+
+                BottomCentre = center;
+                _done = done;
+                Configuration = configuration;
+                Location = location;
+                _variant = variant;
+                // Recorded last, so a failed restore is tried again instead of counting as applied.
                 _revision = revision;
-                base.Restore();
-                if (_blob.Contains("center")) BottomCentre = _blob.GetBlob("center").GetVector3D(); else BottomCentre = null;
-                _done = _blob.GetBool("done");
-                Configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
-                Location = _blob.FetchBlob("location").GetVector3I();
-                _variant = (uint)_blob.GetLong("variant");
             }
         }
 
@@ -214,9 +226,10 @@
         {
             // Reads the arguments that EmitterTileStateEntityBuilder.Spawn writes, and also picks
             // up the teleport component once.
-            Configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
+            // The location comes first so that a bad tile code can be reported with it.
+            Location = arguments.FetchBlob("location").GetVector3I();
+            Configuration = ResolveConfiguration(arguments, Location, "be constructed");
             _magicTeleportComponent = Configuration.Components.GetOrDefault<MagicTeleportComponent>();
-            Location = arguments.FetchBlob("location").GetVector3I();
             _variant = (uint)arguments.GetLong("variant");
             Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
             // The emitter stays at its tile position and does not take part in physics.
@@ -255,6 +268,11 @@
         {
             // Construct runs first so that configuration, location and physics exist before the
             // base and the extra fields are restored.
+            if (!data.Contains("constructData"))
+            {
+                throw new InvalidOperationException("Emitter tile entity " + Entity.Id + " could not be restored: its persisted data has no 'constructData' section");
+            }
+
             Entity.Construct(data.GetBlob("constructData"), facade);
             base.RestoreFromPersistedData(data, facade);
             if (data.Contains("center")) BottomCentre = data.GetBlob("center").GetVector3D(); else BottomCentre = null;
@@ -265,6 +283,42 @@
 
         public override void Bind() { }
 
+        /// <summary>
+        /// Looks up the configuration for the tile code in the given blob. A missing or unknown code
+        /// is reported with the entity, the location and what was being attempted.
+        /// </summary>
+        private TileConfiguration ResolveConfiguration(Blob source, Vector3I location, string activity)
+        {
+            var prefix = "Emitter tile entity " + Entity.Id + " at " + location + " could not " + activity + ": ";
+            if (!source.Contains("tile"))
+            {
+                throw new InvalidOperationException(prefix + "the data has no 'tile' entry");
+            }
+
+            var code = source.GetString("tile");
+            TileConfiguration configuration;
+            try
+            {
+                configuration = GameContext.TileDatabase.GetTileConfiguration(code);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(prefix + "looking up tile '" + code + "' failed", e);
+            }
+
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(prefix + "there is no configuration for tile '" + code + "'");
+            }
+
+            return configuration;
+        }
+
+        private string DescribeUse(Entity user)
+        {
+            return " (entity " + user.Id + " using tile '" + Configuration.Code + "' at " + Location + ")";
+        }
+
         protected void NeedsStore()
         {
             _needsStore = true;
@@ -283,11 +337,17 @@
             // logged.
             if (_magicTeleportComponent.ForceReturn)
             {
-                if (!MagicTeleportComponent.TryReturn(entity, destination, _magicTeleportComponent)) Logger.WriteLine("Magic teleport failed to return from " + _magicTeleportComponent.OffmapTemplate);
+                if (!MagicTeleportComponent.TryReturn(entity, destination, _magicTeleportComponent))
+                {
+                    Logger.WriteLine("Magic teleport failed to return from " + _magicTeleportComponent.OffmapTemplate + DescribeUse(entity));
+                }
             }
             else
             {
-                if (!MagicTeleportComponent.TryMagicTeleport(facade.GetWorldGenInfo(), entity, _magicTeleportComponent)) Logger.WriteLine("Magic teleport failed to start for " + _magicTeleportComponent.OffmapTemplate);
+                if (!MagicTeleportComponent.TryMagicTeleport(facade.GetWorldGenInfo(), entity, _magicTeleportComponent))
+                {
+                    Logger.WriteLine("Magic teleport failed to start for " + _magicTeleportComponent.OffmapTemplate + DescribeUse(entity));
+                }
             }
         }
     }
